The FP32 harmonic register list always covers every order from 2 to 63. A region whose device measures fewer harmonics, say up to order 31, still gets registers for orders it does not have, and the caller has to cut the list down by position.

Let the caller choose the lowest and highest order wanted. Each order must keep the address it has in the full block, whatever span is chosen. A span that leaves 2 to 63 or runs backwards should be refused with an argument error. Existing calls must keep producing the full list.

GenerateClassRegLst runs a fixed loop of 62 passes, with i from 0 to 61, and names each register from i + 2. Nothing in its parameters lets a caller say which orders are wanted, so the result is either the whole block or, for a prefix without exactly one dot, an empty list. A caller that needs only part of the block has to take the full list and slice it, which means repeating the offset of 2 between list position and harmonic order outside this class. That offset is knowledge this class should own.

The address is the part that needs care. At present currAddrStart begins at addrStart and grows by 2 for each register added. That is right only because the loop always begins at order 2. If I merely changed the loop bounds and left the running counter alone, a span starting at order 10 would put order 10 on the address of order 2, and the reading would be wrong without any error. The comment above the loop already gives the rule, addrStart + (n - 2) * 2, so I compute the address from the order itself and drop the counter. I considered letting addrStart mean the address of the first chosen order, but then the meaning of one argument would depend on another, and every caller would have to do the offset sum.

For the interface I add two optional parameters at the end, minOrder and maxOrder, whose defaults are the ends of the block. The existing call, HarmonicData_63.GenerateClassRegLst(region, addrStart, preRegName, rw), still compiles and means the full span. A separate method would need a second copy of the loop or a forwarding wrapper for little gain. The ends become the public constants MinOrder and MaxOrder, and the length of HarmonicData is derived from them, which still comes to 62. The loop, the defaults, the range check and the array then cannot drift apart.

Take addrStart 1000 and the prefix "Meas.U1". Today the list has 62 registers, from U1_HD2 at 1000 to U1_HD63 at 1122, and the four-argument call gives exactly that afterwards. With a span of 2 to 31 the new loop gives 30 registers and ends with U1_HD31 at 1058. With a span of 10 to 12 it gives three, at 1016, 1018 and 1020, the same addresses those orders have in the full block.

A bad span should not pass quietly. An order below 2 would compute an address in front of the block, one above 63 would run past it, and a reversed span would yield an empty list that looks just like the one from a malformed prefix. I throw ArgumentOutOfRangeException for all of these, before the loop starts, which needs the System namespace. A span of one order, such as 5 to 5, is valid and gives one register. The defaults always pass the check, so no present call can meet the exception. A prefix that does not split into two parts still yields an empty list.

HarmonicData keeps its full length, and index i still holds order i + 2. The model code takes its count from that array and asks for names with i + 2, so it probably goes on asking for all 62 orders even where a region has been given a shorter register list. That has to be checked before any region is actually narrowed; providing the option changes nothing there. The header comment and the one on addresses also need to say that order 2 sits at addrStart for every span.

A test should pin the default call first: 62 registers, with the first and last name and address as above. Then it should cover a span that does not start at 2, because that is where a running address would go wrong, a single-order span, and the refusals for 1 to 10, 2 to 64 and 12 to 10.

@@ -1,8 +1,10 @@
 /*
- * Builds the FP32 register list for harmonics of orders 2 to 63 on a single channel, and the one
- * name for a given order. Registers sit two address units apart from addrStart, one per order, and
- * HarmonicData holds 62 values to match.
+ * Builds the FP32 register list for harmonics of orders 2 to 63 on a single channel, or for a
+ * narrower span of those orders, and the one name for a given order. Registers sit two address
+ * units apart, one per order, with order 2 at addrStart whatever the span. HarmonicData holds 62
+ * values to match the full span.
  */
+using System;
 using System.Collections.Generic;
 using GARDERA.DRALAVIA.SupportPackage.Src.XmlParser;
 using System.Linq;
@@ -15,7 +17,17 @@
         /// <summary>
         /// Index i holds order i + 2.
         /// </summary>
-        public float[] HarmonicData = new float[62];
+        public float[] HarmonicData = new float[MaxOrder - MinOrder + 1];
+
+        /// <summary>
+        /// Lowest harmonic order of the block. Its register sits at addrStart.
+        /// </summary>
+        public const int MinOrder = 2;
+
+        /// <summary>
+        /// Highest harmonic order of the block.
+        /// </summary>
+        public const int MaxOrder = 63;
 
         /// <summary>
         /// 根据region内的信息生成2～63次谐波数据的寄存器队列
@@ -25,23 +37,33 @@
         /// <param name="addrStart"></param>
         /// <param name="regPrefix"></param>
         /// <param name="rw"></param>
+        /// <param name="minOrder">Lowest order to include</param>
+        /// <param name="maxOrder">Highest order to include</param>
         /// <returns></returns>
-        public static List<RegisterBase> GenerateClassRegLst(RegisterRegion regRegion, ushort addrStart, string regPrefix, GARDERA.DRALAVIA.SupportPackage.Interface.RWType rw)
+        public static List<RegisterBase> GenerateClassRegLst(RegisterRegion regRegion, ushort addrStart, string regPrefix, GARDERA.DRALAVIA.SupportPackage.Interface.RWType rw, int minOrder = MinOrder, int maxOrder = MaxOrder)
         {
+            if (minOrder < MinOrder)
+            {
+                throw new ArgumentOutOfRangeException("minOrder", minOrder, "The lowest order must be at least " + MinOrder.ToString());
+            }
+            if (maxOrder > MaxOrder || maxOrder < minOrder)
+            {
+                throw new ArgumentOutOfRangeException("maxOrder", maxOrder, "The highest order must lie between the lowest order and " + MaxOrder.ToString());
+            }
+
             List<RegisterBase> regLst = new List<RegisterBase>();
-            ushort currAddrStart = addrStart;
-            // The address of order n is addrStart + (n - 2) * 2. For example, order 63 lands at
-            // addrStart + 122, and the block spans 124 units.
-            for (int i = 0; i < 62; i++)
+            // The address of order n is addrStart + (n - 2) * 2, whatever span is chosen. For
+            // example, order 63 lands at addrStart + 122, and the full block spans 124 units.
+            for (int order = minOrder; order <= maxOrder; order++)
             {
-                string regName = regPrefix + "_HD" + (i + 2).ToString();
+                string regName = regPrefix + "_HD" + order.ToString();
                 string[] regSplit = regName.Split(new char[] { '.' });
                 // A prefix without exactly one '.' fails this test on every pass and leaves the
                 // list empty. Otherwise the text after the dot names the register.
                 if (regSplit.Count() == 2)
                 {
-                    Register reg = new Register(regRegion.RegionName, regSplit[1], VarType.FP32, rw, regRegion.RegionType, currAddrStart, -1);
-                    currAddrStart += 2;
+                    ushort currAddr = (ushort)(addrStart + (order - MinOrder) * 2);
+                    Register reg = new Register(regRegion.RegionName, regSplit[1], VarType.FP32, rw, regRegion.RegionType, currAddr, -1);
                     regLst.Add(reg);
                 }
             }
